The Home screen tests spell out the same checks over and over. The half-alpha lock check, the "no alpha anywhere" check after unlocking, the "set the playing game, then complete it" pair and the "sort the shuffle and compare" assertion each appear several times as copied inline code.

The helper for Unlock clicks always builds seven commands, but its only use trims them back to six, which hides what the test is doing.

I'd like each of these checks to be stated once, with a name that says what it means. Every test must still check exactly what it checks today, so a future change to any of these rules touches one place.

The first test proves that levels 1 to 6 start locked. It does this by building the string "Level" + i + " alpha 0.5 effect" inline in a loop. Later it proves that nothing is locked with two separate Assert.DoesNotContain("alpha", ...) calls, one on the reloaded screen and one on the screen of a fresh Play over p.Data. These are the same rule written twice: a locked level shows as "alpha" on the screen. The rule is only implied by a comment. If the rendering text ever changes, three spots have to agree.

UnlockAll is documented as the seven clicks that open every level, but its one caller takes UnlockAll().Take(6).ToArray(). The test then sends the seventh click on its own as Unlock. So the helper exists to be cut back, and the reader has to work out that "seven, take six" means "all but the last".

I'll keep the number seven as a named constant, UnlockClicks, and make the helper take a count. The test then reads Unlocks(UnlockClicks - 1) followed by the single Unlock. For that call, Unlocks(6) gives six "click Unlock" strings. Enumerable.Repeat(Unlock, 7).ToArray() followed by Take(6).ToArray() gives the same six, so Play.Do receives identical commands.

For the lock checks I'll add AssertLocked(screen, level), which makes the same Assert.Contains with the same string. I'll also add AssertNothingLocked(screen), which makes the same Assert.DoesNotContain("alpha", screen). The loop bound stays `i < 7` rather than using UnlockClicks. The count of levels and the count of clicks happen to be equal, and tying them together would claim a relation the code does not state. With i = 3, the helper checks that the screen contains "Level3 alpha 0.5 effect", exactly as before.

The progress test sets MyCommon.playingGame and then calls MyUtils.CompleteALevel() in pairs. Level 0 is set once and completed twice, then level 1 is set and completed once. A CompleteLevel(game) helper that does both steps turns this into CompleteLevel(0), CompleteLevel(0), CompleteLevel(1). Setting playingGame to 0 again before the second completion changes nothing, because it already holds 0 at that point. The expected progress of 1 and then 2 stays as written, and so does the comment explaining why completing level 0 twice gives 1. The stage calls use a different API with explicit arguments, so I leave them as they are.

The shuffle test repeats Assert.Equal(sorted, x.OrderBy(i => i)) for ShuffleInt, ShuffleListInt and shuffleListString. An AssertPermutationOf<T>(sorted, shuffled) helper states what is being proven: the shuffle returned the same items. Type inference resolves T to int for the int[] and List<int> cases and to string for the names list. The comparison still goes through the generic IEnumerable<T> overload of Assert.Equal with the default ordering. For the names case, "a" to "f" shuffled and then sorted must equal the original six-element list, as it must today. The Assert.NotEqual(simple, shuffled) check stays separate, because it is the one that depends on seed 7.

I considered a single data-driven theory over the shuffle functions, but they take different input types, and that would make the test harder to read rather than easier. I also considered folding the level count into a shared constant with the lock loop, and decided against it for the reason given above.

Nothing outside this class calls these helpers; they are private statics of a test class. Renaming UnlockAll to Unlocks therefore affects only the one use here. Every assertion keeps its expected value and its target, so no check is dropped or loosened. The promo-object Assert.Single, the scene checks and the reload with a new Play all stay untouched. If the lock rendering or the shuffle contract changes later, each now has one place to update.

@@ -16,7 +16,32 @@
     /// <summary>
     /// Seven Unlock clicks in a row are what opens every level.
     /// </summary>
-    static string[] UnlockAll() { return Enumerable.Repeat(Unlock, 7).ToArray(); }
+    const int UnlockClicks = 7;
+
+    /// <summary>
+    /// The given number of Unlock clicks, as commands for Play.Do.
+    /// </summary>
+    static string[] Unlocks(int count) { return Enumerable.Repeat(Unlock, count).ToArray(); }
+
+    /// <summary>
+    /// A locked level is drawn at half alpha.
+    /// </summary>
+    static void AssertLocked(string screen, int level) { Assert.Contains("Level" + level + " alpha 0.5 effect", screen); }
+
+    /// <summary>
+    /// With every level open, nothing on the screen is drawn at reduced alpha.
+    /// </summary>
+    static void AssertNothingLocked(string screen) { Assert.DoesNotContain("alpha", screen); }
+
+    /// <summary>
+    /// Makes the given level the one being played and completes it.
+    /// </summary>
+    static void CompleteLevel(int game) { MyCommon.playingGame = game; MyUtils.CompleteALevel(); }
+
+    /// <summary>
+    /// A shuffle must give back exactly the sorted items it was given, in some order.
+    /// </summary>
+    static void AssertPermutationOf<T>(IEnumerable<T> sorted, IEnumerable<T> shuffled) { Assert.Equal(sorted, shuffled.OrderBy(x => x)); }
 
     [Fact]
     public void LockedLevelsOpenAfterTheUnlockAndStaySaved()
@@ -27,21 +52,21 @@
             Assert.Contains("    Level0\n", screen);
             // Levels 1 to 6 start locked and are drawn at half alpha, so clicking one loads no
             // scene.
-            for (int i = 1; i < 7; i++) Assert.Contains("Level" + i + " alpha 0.5 effect", screen);
+            for (int i = 1; i < 7; i++) AssertLocked(screen, i);
             Assert.DoesNotContain("scene", p.Do("click Level3"));
             Assert.Contains("scene LEV0", p.Do("click Level0"));
         }
         using (Play p = new Play())
         {
             // Six clicks do nothing visible; the seventh reloads Home with progress 6 saved.
-            Assert.DoesNotContain("scene Home", p.Do(UnlockAll().Take(6).ToArray()));
+            Assert.DoesNotContain("scene Home", p.Do(Unlocks(UnlockClicks - 1)));
             Assert.Contains("scene Home", p.Do(Unlock));
             Assert.Equal(6, MyUtils.GetProgressOfTheGame());
-            Assert.DoesNotContain("alpha", p.Do("show"));
+            AssertNothingLocked(p.Do("show"));
             // After the reload, exactly one object with the promo name must exist.
             Assert.Single(Engine.All(), g => g.name == MyCommon._PromoObjectName);
             // A new Play over the same data still shows no locked level, so the unlock was saved.
-            using (Play again = new Play(data: p.Data)) Assert.DoesNotContain("alpha", again.Do("show"));
+            using (Play again = new Play(data: p.Data)) AssertNothingLocked(again.Do("show"));
         }
     }
 
@@ -60,14 +85,12 @@
     {
         using (new Play())
         {
-            MyCommon.playingGame = 0;
             // Progress rises only when the level being completed is the newest open one, so
             // completing level 0 twice gives 1, not 2.
-            MyUtils.CompleteALevel();
-            MyUtils.CompleteALevel();
+            CompleteLevel(0);
+            CompleteLevel(0);
             Assert.Equal(1, MyUtils.GetProgressOfTheGame());
-            MyCommon.playingGame = 1;
-            MyUtils.CompleteALevel();
+            CompleteLevel(1);
             Assert.Equal(2, MyUtils.GetProgressOfTheGame());
 
             // Stage 0 of level 3 counts once, then stage 1 raises it to 2, and level 4 is
@@ -98,10 +121,10 @@
             Assert.Equal(Enumerable.Range(0, 20), simple);
             int[] shuffled = RandomizeGlobal.ShuffleInt(RandomizeGlobal.CreatAnSimpleIntArray(20));
             Assert.NotEqual(simple, shuffled);
-            Assert.Equal(simple, shuffled.OrderBy(i => i));
-            Assert.Equal(simple, RandomizeGlobal.ShuffleListInt(simple.ToList()).OrderBy(i => i));
+            AssertPermutationOf(simple, shuffled);
+            AssertPermutationOf(simple, RandomizeGlobal.ShuffleListInt(simple.ToList()));
             List<string> names = new List<string> { "a", "b", "c", "d", "e", "f" };
-            Assert.Equal(names, RandomizeGlobal.shuffleListString(new List<string>(names)).OrderBy(s => s));
+            AssertPermutationOf(names, RandomizeGlobal.shuffleListString(new List<string>(names)));
         }
     }
 }
